FightDropItemSerializer can only write or read a drop list whole. A caller that needs just the drops with one BeOwner value has to build a filtered copy before writing, or strip the list after reading. Let callers pass a BeOwner value when writing a list to or reading one from the binary streams and get only the matching drops. Existing calls and the stream layout must stay unchanged, and the text reader is out of scope.

The list form of Append sends list.Count as a prefix and then every item, so the count and the contents are tied to the whole list. BeOwner is written with each item, yet there is no way to choose by it. A caller who wants one BeOwner value must make a second list only so that list.Count comes out right. On the way in, the same caller gets everything and has to filter it separately.

On the writing side the prefix shapes the solution. It goes out ahead of the items, so skipping items inside the existing loop would leave a count that promises more than follows. I therefore count the matches in a first pass, write that number, and write the matching items in a second pass. Collecting matches into a temporary list would also work, but that is the very copy callers make today, and walking the list twice is cheap. The result is still a count followed by ordinary items, so the plain list Read can consume it without knowing that a filter was applied.

On the reading side, items that do not match still occupy the stream and must be consumed, or whatever follows the list would be read from the wrong position. The simplest safe route is to call the existing list Read and then remove the items whose BeOwner differs. That leaves one place that interprets the count, at the price of briefly holding items that are then dropped. Both methods are overloads with a trailing byte argument, so the two-argument calls made by the arena battle and rob fight result serializers keep resolving to the same methods and write the same data.

Take three items with BeOwner 1, 0 and 1. Today Append writes the count 3 and all three, and that remains the result without the extra argument. With 1 passed, it writes the count 2, then the first and third items in their original order. With 2 passed, nothing matches and only the count 0 is written, which is also what an empty list gives. Reading the full three-item stream with 0 passed yields a list holding just the second item, and the stream ends up where an unfiltered read would leave it.

Tests should pin the written count against the number of items that follow, including the case with no match, and should read filtered output back through the plain list Read. Another should place a value after an unfiltered list, read the list with a filter, and check that the value still comes out correctly. A stream with a bad count deserves a case too: the filtered read relies on the existing Read to hand back a usable list there, which it probably does. BeOwner goes through UInt8Serializer, so byte is most likely its exact type, and the comparison holds for any integer type in any case.

@@ -27,6 +27,30 @@
             Append(OS, tmp);
         }
     }
+    /// <summary>
+    /// Writes only the items whose BeOwner equals beOwner, in list order. The count prefix is the
+    /// number of items written, so the plain list Read can read the result.
+    /// </summary>
+    public static void Append(ViOStream OS, System.Collections.Generic.List<FightDropItem> list, byte beOwner)
+    {
+        // The prefix goes out before the items, so the matches are counted first.
+        int count = 0;
+        foreach(FightDropItem tmp in list)
+        {
+            if (tmp.BeOwner == beOwner)
+            {
+                ++count;
+            }
+        }
+        OS.Append(count);
+        foreach(FightDropItem tmp in list)
+        {
+            if (tmp.BeOwner == beOwner)
+            {
+                Append(OS, tmp);
+            }
+        }
+    }
     
     /// <summary>
     /// Mirrors Append's order. Because value is an out struct filled by field, all four fields must
@@ -38,6 +62,15 @@
         UInt8Serializer.Read(IS, out value.ItemType);
         UInt32Serializer.Read(IS, out value.ItemID);
         UInt32Serializer.Read(IS, out value.ItemCount);
+    }
+    /// <summary>
+    /// Reads a whole list but keeps only the items whose BeOwner equals beOwner. The other items
+    /// are still consumed, so the stream ends where the plain list Read would leave it.
+    /// </summary>
+    public static void Read(ViIStream IS, out System.Collections.Generic.List<FightDropItem> list, byte beOwner)
+    {
+        Read(IS, out list);
+        list.RemoveAll(item => item.BeOwner != beOwner);
     }
     public static void Read(ViIStream IS, out System.Collections.Generic.List<FightDropItem> list)
     {
